A capture result can carry image bytes with no stated content type. Callers that save or describe the image then fall back to their own guesses. Readers of the result should be able to get a content type that is recognised from the image data when none was supplied.

Today the constructor stores `imageContentType` as given, and a null becomes an empty string. Nothing links that value to `ImageBytes`. `HasImage` is true whenever the byte array is non-empty, so a result can hold a full image while `ImageContentType` is blank. At least one consumer of the program already tests `ImageContentType` with `IsNullOrWhiteSpace` and substitutes its own fallback. So the gap shows up as ad hoc defaults spread among the callers, not as one answer based on the actual data.

I don't want to rewrite `ImageContentType` itself in the constructor. Callers read it today and get exactly what was passed, and the file header says the constructor turns every null argument into an empty value. Changing that would alter existing results. Instead I'll add a read-only property, `ResolvedImageContentType`. It returns the stated `ImageContentType` when one is set. Otherwise it returns a type recognised from the leading bytes of `ImageBytes`. A private static helper does the sniffing. It checks the PNG signature (0x89 'P' 'N' 'G') and the BMP "BM" header, and returns empty for anything else. Those two formats fit a screen-capture class, and the evidence file naming already uses a ".bmp" extension in tests. I leave the extension property alone, because callers already normalise it themselves.

Edge cases: a whitespace-only stated type counts as missing, which matches how callers test it. Because the byte array is never null, the helper only needs length checks before indexing. An empty array yields an empty string. A stated type always wins, even if the bytes look like another format. The property reports, it does not validate. Tests should pin down four cases: blank type with BMP bytes, blank type with PNG bytes, unknown bytes, and stated type precedence.

For example, with `imageContentType` empty and bytes starting 0x42 0x4D, `ImageContentType` is "" today and still is. `ResolvedImageContentType` gives "image/bmp". With `imageContentType` "image/png" and those same bytes, both properties give "image/png". With no image bytes and no type, the new property gives "".

@@ -57,6 +57,13 @@
 
     public string ImageFileExtension { get; }
 
+    /// <summary>
+    /// ImageContentType when it is set; otherwise a type recognised from the leading image bytes,
+    /// or empty when the bytes match no known format.
+    /// </summary>
+    public string ResolvedImageContentType =>
+        string.IsNullOrWhiteSpace(ImageContentType) ? DetectImageContentType(ImageBytes) : ImageContentType;
+
     public string EvidenceId { get; }
 
     public string TargetTitle { get; }
@@ -80,4 +87,19 @@
             return title + " (" + process + ")";
         }
     }
+
+    private static string DetectImageContentType(byte[] bytes)
+    {
+        if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+        {
+            return "image/png";
+        }
+
+        if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+        {
+            return "image/bmp";
+        }
+
+        return string.Empty;
+    }
 }
